GunAimController repeats the same special-mode versus normal-mode choice throughout. Start configures six aim animation states with copy-pasted layer, blend mode and mixing setup. mouselook asks four separate times which aim origin to use. AimGun has two near-identical branches that differ only in which states they drive. This makes it easy to update one branch and forget its twin, for example when adding a new mode or changing the 0.5 look threshold. Collapse the duplication so each decision is made once, without changing any animation names, layers, weights, rotation or the public fields other scripts read.

The controller drives two parallel sets of aim animations, normal and special, and two parallel aim origins, aimOrigin and aimOriginSpecial. Almost every block in it is therefore written twice, once per mode. In Start, each of the six AnimationState fields is fetched from animation by name and given a layer, AnimationBlendMode.Blend, and usually a mixing transform on rootBone. The statements are spread across groups: within each cluster of states, layers, then blend modes, then mixing transforms. To see how one state is configured you have to read three places.

The facts that differ per state are few. AimUp, AimDown, AimUpSpecial and AimDownSpecial go on layer 2. AimFront and AimFrontSpecial go on layer 1. Every state gets rootBone as a mixing transform except AimFrontSpecial when statusController.playerClass is "Tracer". Everything else is identical. I'll add one private helper that takes the state name, the layer and whether to mix the root bone, and returns the configured state. Start then becomes six lines, each showing all the facts about one state. The mixing transforms are still added in the same order as before (up, down, front, front special, up special, down special), and each state is independent, so applying layer and blend mode per state rather than in batches changes nothing.

In mouselook the duplication is a single question asked four times: is statusController.specialMode set? If not, the code uses aimOrigin; if so, aimOriginSpecial. That choice feeds the shouldLook distance test, the LookAt call, the aimVector read and the aimBlend up/down comparison. A second private helper will return the active origin. I'll resolve it once into a local at the top of the look logic and use that local in all four places. Nothing in mouselook writes specialMode, and Unity calls Update on a single thread, so reading the flag once gives the same answer each of the four reads gives today.

One spot must not use the active origin: the recoil adjustment inside weaponController.autoFiring. It compares mouseScreenPos.y against aimOrigin.position.y and subtracts aimOrigin.position from the rotated test point. It uses the normal origin even in special mode. That may or may not be intended, but it is behaviour, and this is a pure refactor. I'll leave that block exactly as it is and keep it outside the regions I rewrite.

The aimBlend block has an outer if(shouldLook) with an inner specialMode if/else. Both branches do the same thing: compare mouseScreenPos.y to the origin's y, then divide aimAngle by 90, negating it when the mouse is below. With the local origin, the inner branch disappears. LookAt only changes rotation, so origin.position after LookAt is the same position the old code read from the specific transform.

AimGun is the last duplicated block. Special mode cross-fades "AimFrontSpecial" and plays "AimUpSpecial" or "AimDownSpecial", setting weight on aimUpSpecial or aimDownSpecial. Normal mode does the same with the unsuffixed names and aimUp or aimDown. I'll pick the suffix ("Special" or empty) and the up and down AnimationState references once, then run one copy of the logic. The clip names passed to CrossFade and Play stay exactly the same strings, built as "AimFront" + suffix and so on. The weights are still aimAnimBlend for up and aimAnimBlend * -1 for down. The conditions stay >= 0 and < 0, and the cross-fade time stays .2f. The facing rotation and the RunningForwards messages below are outside this change.

I considered other shapes. Arrays of states indexed by mode would cut more lines but hide which clip is which, and readers would need to know the index convention. A small struct per mode would be tidy, but AimGun is an [RPC], and I want to avoid any temptation to touch its signature or how networkView.RPC calls it. The suffix-plus-two-locals approach stays in the file's plain style and keeps every name greppable except the suffix concatenation, which is obvious at a glance.

Nothing public moves. WeaponController reads shouldLook and aimVector. SpecialController reads aimOrigin.rotation, facingFront and aimVector. MovementController holds a reference to the component. All of those remain public fields with the same meaning and are written at the same moments in mouselook. The two new helpers are private, so no subclass or other script can depend on them. Update, mouselook, AimGun and RotatePoint keep their virtual signatures.

Here is the first example. Suppose normal mode, aimOrigin at (0, 1, 0), and the mouse projected to (3, 4, 0). The distance is about 4.24, which is at least 0.5, so shouldLook is true and aimOrigin looks at the mouse. If aimAngle comes out as 45 and the mouse y of 4 is at least the origin's y of 1, aimBlend is 0.5. The new code picks aimOrigin through the helper and performs the same comparisons on the same transform, so it also yields shouldLook true and aimBlend 0.5. In special mode with aimOriginSpecial at the same spot, both versions use aimOriginSpecial for all four steps and give the same result.

Here is the second example, through AimGun. Special mode with aimAnimBlend of -0.4 currently cross-fades "AimFrontSpecial", skips the up branch, plays "AimDownSpecial" and sets aimDownSpecial.weight to 0.4. The new code has suffix "Special" and down set to aimDownSpecial. It cross-fades "AimFront" + "Special" and plays "AimDown" + "Special" with weight 0.4, which is the same calls with the same strings. A blend of exactly 0 in normal mode plays "AimUp" with weight 0 in both versions, because the >= 0 test is preserved.

Edge cases to watch: the Tracer exception must still keep rootBone off AimFrontSpecial, which now depends on passing the playerClass comparison as the mixRootBone argument. The Clamp of aimBlend to -1..1 stays after the shouldLook block, so a stale aimBlend from a previous frame when shouldLook is false is still clamped and still reused, exactly as today. A test worth adding would run mouselook in both modes against fixed transforms and a fixed mouse ray and assert shouldLook, aimVector and aimBlend. It would also call AimGun with positive, zero and negative blends in both modes and assert which states are playing and their weights. The Start test should assert each state's layer and blend mode, and that AimFrontSpecial has no root mixing transform for a Tracer.

@@ -41,42 +41,12 @@
 		networkSetup = (PlayerNetworkSetup)GetComponent(typeof(PlayerNetworkSetup));
 		
 		// Setup the animations
-		aimUp = animation["AimUp"];
-		aimDown = animation["AimDown"];
-		
-		aimUp.layer = 2;
-		aimDown.layer = 2;
-		
-		aimUp.blendMode = AnimationBlendMode.Blend;
-		aimDown.blendMode = AnimationBlendMode.Blend;
-	
-		aimUp.AddMixingTransform( rootBone );
-		aimDown.AddMixingTransform( rootBone );
-		
-		aimFront = animation["AimFront"];
-		
-		aimFront.layer = 1;
-		aimFront.blendMode = AnimationBlendMode.Blend;
-		aimFront.AddMixingTransform( rootBone );
-		
-		aimFrontSpecial = animation["AimFrontSpecial"];
-		
-		aimFrontSpecial.layer = 1;
-		aimFrontSpecial.blendMode = AnimationBlendMode.Blend;
-		if(statusController.playerClass != "Tracer")
-			aimFrontSpecial.AddMixingTransform( rootBone );
-		
-		aimUpSpecial = animation["AimUpSpecial"];
-		aimDownSpecial = animation["AimDownSpecial"];
-		
-		aimUpSpecial.layer = 2;
-		aimDownSpecial.layer = 2;
-		
-		aimUpSpecial.blendMode = AnimationBlendMode.Blend;
-		aimDownSpecial.blendMode = AnimationBlendMode.Blend;
-	
-		aimUpSpecial.AddMixingTransform( rootBone );
-		aimDownSpecial.AddMixingTransform( rootBone );
+		aimUp = SetupAimState("AimUp", 2, true);
+		aimDown = SetupAimState("AimDown", 2, true);
+		aimFront = SetupAimState("AimFront", 1, true);
+		aimFrontSpecial = SetupAimState("AimFrontSpecial", 1, statusController.playerClass != "Tracer");
+		aimUpSpecial = SetupAimState("AimUpSpecial", 2, true);
+		aimDownSpecial = SetupAimState("AimDownSpecial", 2, true);
 	}
 	
 	// Update is called once per frame
@@ -103,25 +73,19 @@
 		
 		mouseScreenPos = mousePointer.GetPoint( -mousePointer.origin.z / mousePointer.direction.z);
 		
-		if(!statusController.specialMode)
-			shouldLook = (Vector3.Distance(mouseScreenPos, aimOrigin.position) >= 0.5f);
-		else
-			shouldLook = (Vector3.Distance(mouseScreenPos, aimOriginSpecial.position) >= 0.5f);
+		// Aim from the origin that matches the current mode
+		Transform origin = CurrentAimOrigin();
+		
+		shouldLook = (Vector3.Distance(mouseScreenPos, origin.position) >= 0.5f);
 		
 		// If the mouse distance is greater than 0.5 from the origin of us aiming then look towards it
 		if(shouldLook) {
 			// Look down the vector from body position to mouse position
 			// and store the angle that is turned onto the 3rd axis
-			if(!statusController.specialMode)
-				aimOrigin.LookAt(mouseScreenPos, new Vector3(0, 1, 0));
-			else
-				aimOriginSpecial.LookAt(mouseScreenPos, new Vector3(0, 1, 0));
+			origin.LookAt(mouseScreenPos, new Vector3(0, 1, 0));
 		}
 		
-		if(!statusController.specialMode)
-			aimVector = aimOrigin.forward;
-		else
-			aimVector = aimOriginSpecial.forward;
+		aimVector = origin.forward;
 		
 		Vector3 beginningForward = aimForward.forward;
 		aimAngle = Vector3.Angle(beginningForward, aimVector);
@@ -163,18 +127,10 @@
 		// -90 = full emphasis to down
 		// 90 = full emphasis to up
 		if(shouldLook) {
-			if(!statusController.specialMode) {
-				if(mouseScreenPos.y >= aimOrigin.position.y)
-					aimBlend = aimAngle / 90;
-				else
-					aimBlend = -aimAngle / 90;
-			}
-			else {
-				if(mouseScreenPos.y >= aimOriginSpecial.position.y)
-					aimBlend = aimAngle / 90;
-				else
-					aimBlend = -aimAngle / 90;
-			}
+			if(mouseScreenPos.y >= origin.position.y)
+				aimBlend = aimAngle / 90;
+			else
+				aimBlend = -aimAngle / 90;
 		}
 		
 		aimBlend = Mathf.Clamp(aimBlend, -1, 1);
@@ -182,27 +138,19 @@
 	
 	[RPC]
 	public virtual void AimGun (float aimAnimBlend, bool facingForward) {
-		if(statusController.specialMode) {
-			animation.CrossFade("AimFrontSpecial", .2f);
-			if(aimAnimBlend >= 0) {
-				animation.Play("AimUpSpecial");
-				aimUpSpecial.weight = aimAnimBlend;
-			}
-			if(aimAnimBlend < 0) {
-				animation.Play("AimDownSpecial");
-				aimDownSpecial.weight = aimAnimBlend * -1;
-			}
+		bool special = statusController.specialMode;
+		string suffix = special ? "Special" : "";
+		AnimationState up = special ? aimUpSpecial : aimUp;
+		AnimationState down = special ? aimDownSpecial : aimDown;
+		
+		animation.CrossFade("AimFront" + suffix, .2f);
+		if(aimAnimBlend >= 0) {
+			animation.Play("AimUp" + suffix);
+			up.weight = aimAnimBlend;
 		}
-		else {
-			animation.CrossFade("AimFront", .2f);
-			if(aimAnimBlend >= 0) {
-				animation.Play("AimUp");
-				aimUp.weight = aimAnimBlend;
-			}
-			if(aimAnimBlend < 0) {
-				animation.Play("AimDown");
-				aimDown.weight = aimAnimBlend * -1;
-			}
+		if(aimAnimBlend < 0) {
+			animation.Play("AimDown" + suffix);
+			down.weight = aimAnimBlend * -1;
 		}
 		
 		float yEuler = transform.eulerAngles.y;
@@ -224,4 +172,20 @@
 				y = (rotatePoint.x * Mathf.Sin(rotateAngle*Mathf.Deg2Rad)) + (rotatePoint.y * Mathf.Cos(rotateAngle*Mathf.Deg2Rad))
 			};
     }
+	
+	// Fetch an aim animation and configure it as a blended layer,
+	// optionally restricted to the root bone hierarchy
+	private AnimationState SetupAimState (string stateName, int layer, bool mixRootBone) {
+		AnimationState state = animation[stateName];
+		state.layer = layer;
+		state.blendMode = AnimationBlendMode.Blend;
+		if(mixRootBone)
+			state.AddMixingTransform( rootBone );
+		return state;
+	}
+	
+	// The transform we aim from in the current mode
+	private Transform CurrentAimOrigin () {
+		return statusController.specialMode ? aimOriginSpecial : aimOrigin;
+	}
 }
